While an arrow annotation is being dragged, the outline is only a bare line, so the user cannot tell which end carries the arrowhead or how large it will be. The drag outline should show the head at each end that has a cap, pointing the right way and scaled with the outline width, with filled heads closed and open ones left open.

The area the arrow reports as its bounds ignores the outline width too, so a thick arrow's heads can stick out of it. It should cover the heads at their drawn size in any direction; slightly larger bounds for thin arrows are fine.

The drag outline is a single reversible line. `DrawDragOutline` takes the two corners of `ObjectRect`, converts them to screen coordinates, clips the segment to the client area of the window and calls `ControlPaint.DrawReversibleLine` once. Neither `_startCap` nor `_endCap` is consulted, so an arrow with a head at the end, one with a head at the start and one with none at all look identical while they are being moved.

For an arrow that is a real gap, because direction is the whole meaning of the shape. A user who drags one end across the other reverses the arrow, and the outline gives no hint of it until the mouse is released. The toolbar controller refers to this type by `typeof(AnnotationArrow)`, so arrows are probably drawn interactively from there as well, and a user doing that would benefit from seeing the head from the first few pixels.

`Bounds` has a related weakness. It does look at the caps, but it inflates the base rectangle by the raw `Width` and `Height` of each one, truncated to whole pixels. In GDI+ those two numbers are not pixels: a custom line cap is scaled by the width of the pen that draws it, and by the cap's own `WidthScale`. A cap of 5 by 5 on a pen 4 wide comes out around 20 by 20, while the rectangle still grows by only 5 on each side.

Both problems come from the same missing piece, which is the size of a head as it is really drawn. So I want one small method that answers that, `GetHeadSize`, and have both the outline and the bounds use it. If each place did its own scaling they could drift apart, and the outline would then promise a head that the reported area does not cover.

For the scale I take `OutlinePen.Width` multiplied by `WidthScale`, with the pen width held to at least 1. A pen of width 0 is still drawn one pixel wide in GDI+, and without the floor its head would collapse to nothing. `OutlinePen` belongs to the base class and is probably a plain `Pen`; I should check that it is always set by the time the bounds are first requested, since that read is new there.

To place the head I work from the tip and the opposite end of the line. The unit vector from tip to tail gives the axis, the back of the head lies one head height along it, and the two back corners sit half a head width to either side. The start head has its tip at the start and its tail at the end, and the end head swaps the two. A negative rectangle needs no special treatment, because the direction comes from the points themselves.

Take a horizontal arrow running from (100, 100) to (200, 100) on screen, with a 5 by 5 filled cap at the end and a pen 4 wide. The present lines draw one segment between those points and nothing more. The new ones draw the same segment and then a triangle with its tip at (200, 100) and its back corners at (180, 90) and (180, 110). Reverse the arrow and the tip moves to (100, 100), with the corners at (120, 110) and (120, 90).

The geometry has to be worked out before any clipping. `ClipSegment` takes its points by reference and can move them, so if the heads were computed from the clipped ends, an arrow running out of the window would show a false head at the window border. I put the clip and the draw in a small helper whose parameters are passed by value. The caller's points and rectangle stay as they were, and every head edge is clipped on its own, so a head half outside the client area shows just its visible half.

Reversible drawing inverts pixels, and a second identical call restores them, which is presumably how the outline gets erased. The new segments depend only on the rectangle, the pen width and the cap, so the same state yields the same pixels and they cancel in the same way. It also means that two edges lying on top of each other would wipe each other out, and a head with no width or no height would do exactly that. I skip such a head.

A line of zero length is the other degenerate case. When both ends fall on the same point, as at the very start of a drag, there is no direction and normalising would divide by zero, so no head is drawn until the ends separate. I do not shrink the head on very short lines, because the painted cap keeps its full size there and the outline ought to agree with it.

`Filled` decides whether the back edge is drawn. A filled cap becomes a closed triangle, while an open one keeps only the two barbs that meet at the tip. I leave `MiddleInset` out, so the back of a filled head is always straight in the outline; a notch of a few pixels adds little to something visible only during a drag. Painting the real arrow during the drag would be more faithful, but it would give up the cheap invert-and-restore approach and require repainting what lies beneath at every mouse move.

For `Bounds` I could union the exact corners with the base rectangle, but that needs a direction, and it would leave no room for the stroke around an open head. Growing every side by the diagonal of the scaled head is simpler and holds at any angle. The farthest corner lies at the root of the height squared plus half the width squared, which is never more than that diagonal. With a pen 4 wide and a 5 by 5 cap the margin goes from 5 to 29, while the head's corners lie about 22.4 from the tip.

The same cap on a pen 1 wide now adds 8 instead of 5, since the diagonal is about 7.07 and I round up. That is a small visible difference for anyone reading the bounds, and at worst a slightly larger area gets repainted. Each cap still grows the rectangle separately, so an arrow with two heads gets both margins as it does now, and an absent cap still adds nothing. The summaries of `StartCap` and `EndCap` should also say that cap sizes are multiples of the outline width, as that is what now drives both results.

A test is easiest on the bounds: compare an arrow having no caps with the same arrow having one 5 by 5 cap, and expect 8 extra pixels per side at pen width 1 and 29 at width 4. The outline goes straight to the screen, so it needs a check by hand: drag an arrow through all four quadrants, over the window edge and back to zero length, with filled and open caps, and confirm that the head follows the tip and nothing is left behind.

@@ -35,6 +35,9 @@
         /// <summary>
         /// Gets or sets the arrow cap that this <see cref="AnnotationArrow"/> object uses to draw an arrow at the start of the line.
         /// </summary>
+        /// <remarks>
+        /// The width and height of the cap are multiples of the outline width, so a thicker arrow has a larger head.
+        /// </remarks>
         public AdjustableArrowCap StartCap
         {
             get { return _startCap == null ? null : _startCap.arrowCap; }
@@ -45,6 +48,9 @@
         /// <summary>
         /// Gets or sets the arrow cap that this <see cref="AnnotationArrow"/> object uses to draw an arrow at the end of the line.
         /// </summary>
+        /// <remarks>
+        /// The width and height of the cap are multiples of the outline width, so a thicker arrow has a larger head.
+        /// </remarks>
         public AdjustableArrowCap EndCap
         {
             get { return _endCap == null ? null : _endCap.arrowCap; }
@@ -71,7 +77,7 @@
 
         internal override void DrawDragOutline(IGraphicsEx gx)
         {
-            // Reversible lines are drawn in screen coordinates. The segment is clipped to the
+            // Reversible lines are drawn in screen coordinates. Every segment is clipped to the
             // window's client area so the outline does not spill onto other windows.
             Control window = Container.Window as Control;
             Color backColor = window.BackColor;
@@ -79,9 +85,57 @@
             Rectangle rect = this.ObjectRect;
             Point start = window.PointToScreen(new Point(rect.Left, rect.Top));
             Point end = window.PointToScreen(new Point(rect.Right, rect.Bottom));
-            if (DravoTec.WebForms.Annotation.RectangleGeometry.ClipSegment(ref start, ref end, ref clip))
-                ControlPaint.DrawReversibleLine (start, end, backColor);
-        }
+            DrawReversibleSegment (start, end, clip, backColor);
+            // The heads are placed from the unclipped end points, so an arrow that leaves the
+            // window does not show a false head at the window's border.
+            DrawHeadOutline (_startCap, start, end, clip, backColor);
+            DrawHeadOutline (_endCap, end, start, clip, backColor);
+        }
+
+        // Draws the reversible outline of the head whose tip is at one end of the line and which
+        // points away from the other end (tail). All coordinates are screen coordinates.
+        private void DrawHeadOutline(SerializableArrowCap cap, Point tip, Point tail, Rectangle clip, Color backColor)
+        {
+            if (cap == null)
+                return;
+
+            // The edges of a flat head would lie on top of each other and cancel out.
+            SizeF head = GetHeadSize(cap);
+            if (head.Width <= 0 || head.Height <= 0)
+                return;
+
+            // A line without length has no direction, so there is nowhere to point the head.
+            double dx = tail.X - tip.X;
+            double dy = tail.Y - tip.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if (length == 0)
+                return;
+            dx /= length;
+            dy /= length;
+
+            // The back of the head is one head height from the tip, and its two corners are half
+            // a head width to either side of the line.
+            double backX = tip.X + dx * head.Height;
+            double backY = tip.Y + dy * head.Height;
+            double half = head.Width / 2;
+            Point left = new Point((int) Math.Round(backX - dy * half), (int) Math.Round(backY + dx * half));
+            Point right = new Point((int) Math.Round(backX + dy * half), (int) Math.Round(backY - dx * half));
+
+            DrawReversibleSegment (left, tip, clip, backColor);
+            DrawReversibleSegment (tip, right, clip, backColor);
+            // Only a filled head is closed at the back. An open one consists of its two barbs.
+            if (cap.arrowCap.Filled)
+                DrawReversibleSegment (right, left, clip, backColor);
+        }
+
+        // Clips one segment and draws what is left of it. The arguments are copies, so clipping
+        // does not move the caller's points.
+        private static void DrawReversibleSegment(Point from, Point to, Rectangle clip, Color backColor)
+        {
+            if (DravoTec.WebForms.Annotation.RectangleGeometry.ClipSegment(ref from, ref to, ref clip))
+                ControlPaint.DrawReversibleLine (from, to, backColor);
+        }
+
         internal override HitFlag HitTestHandles(Point pt)
         {
             // Handles can be grabbed only on a visible, highlighted arrow that may be modified.
@@ -133,17 +187,34 @@
             gx.FillRectangle (Brushes.Black, ds);
         }
 
+        // Returns the size of a head as it is drawn. GDI+ scales a cap by the width of the pen, and
+        // a pen thinner than one pixel still draws a line one pixel wide.
+        private SizeF GetHeadSize(SerializableArrowCap cap)
+        {
+            float scale = Math.Max(OutlinePen.Width, 1f) * cap.arrowCap.WidthScale;
+            return new SizeF(cap.arrowCap.Width * scale, cap.arrowCap.Height * scale);
+        }
+
+        // Grows the bounds by the diagonal of the head, rounded up to whole pixels. That covers
+        // the head whatever the direction of the arrow.
+        private void InflateForHead(ref Rectangle bounds, SerializableArrowCap cap)
+        {
+            if (cap == null)
+                return;
+            SizeF head = GetHeadSize(cap);
+            int reach = (int) Math.Ceiling(Math.Sqrt(head.Width * head.Width + head.Height * head.Height));
+            bounds.Inflate(reach, reach);
+        }
+
         internal override Rectangle Bounds
         {
             get
             {
-                // The base bounds are grown by each cap's size so the area covers arrowheads that
-                // stick out past the line's end points. Cap sizes are truncated to whole pixels.
+                // The base bounds are grown for each cap so the area covers arrowheads that stick
+                // out past the line, at the size they have with the current outline width.
                 Rectangle cs = base.Bounds;
-                if (_startCap != null)
-                    cs.Inflate((int) _startCap.arrowCap.Width, (int) _startCap.arrowCap.Height);
-                if (_endCap != null)
-                    cs.Inflate((int) _endCap.arrowCap.Width, (int) _endCap.arrowCap.Height);
+                InflateForHead(ref cs, _startCap);
+                InflateForHead(ref cs, _endCap);
                 return cs;
             }
         }
